Renaming an atom on the canvas is fragile. Whatever the name box pushes into the customised name goes straight into the atom, with no way to back out of an edit. Clearing the name leaves a blank label instead of the translated tool name that a freshly loaded atom shows. Stray spaces are stored as typed. Typing the default tool name freezes it as a custom name.

Renaming should work as a session that can be started, confirmed or cancelled. Confirmed names should be tidied so the label always falls back sensibly. Removing or cleaning an atom should drop an unfinished rename.

Today the view model keeps the label in `_customizeName`, and the `CustomizeName` setter is the only public way to change it. When the value differs from the field, the setter copies it verbatim into the field and into `Atom.CustomizedName`. It then raises `CustomizeName` and refreshes `Name` from `Atom.DisplayName`. `IsNameEditable` is a bare flag with nothing behind it. There is no buffer between what the user types and the model, so the text box can only bind to `CustomizeName` directly. Every value the binding pushes is written into the atom, and there is no way to throw an edit away.

The setter also disagrees with the rest of the class about empty names. The constructor and `Atom_OnDisplayNameChanged` both turn an empty `CustomizedName` into `TranslateHelper.Translate(Tool.Key)`, so a new atom never shows a blank label. The setter stores an empty string in `_customizeName` and raises the notification, so the label goes blank. Whether it recovers depends on whether the atom happens to raise `DisplayNameChanged` for that write, which probably varies by atom kind.

Take an atom whose tool key translates to "Delay" and whose custom name is "Wait". If the user clears the box, the present setter receives "". It writes "" to `Atom.CustomizedName` and sets `_customizeName` to "", so the canvas shows an empty name. If the user types "  Wait2 ", both the atom and the label keep the surrounding spaces. If the user types "Delay", that string is stored as a custom name. It then no longer follows the language, even though it looks exactly like the default.

I want a single rule for what a new name means, and both the public setter and the rename session should use it. A private `ApplyCustomizeName` trims the input. It treats a result equal to the translated tool key as "no custom name" and writes the empty string to the atom. It then recomputes the label with the same fallback the constructor uses. Under the new lines, the three examples behave as follows. "" stores "" and shows "Delay". "  Wait2 " stores and shows "Wait2". "Delay" stores "" and shows "Delay". In all three cases `Name` is refreshed from `Atom.DisplayName`, as before.

The fallback expression is currently written out twice, once against `atom` in the constructor and once against `Atom` in the display-name handler. A third copy inside the new helper would be one too many. I fold it into `ResolveCustomizeName`, which reads `_atom`. That is safe in the constructor because `_atom` is assigned before that line runs.

For the session itself, I add an `EditingName` buffer and three commands: `BeginRenameCommand`, `CommitRenameCommand` and `CancelRenameCommand`. They are built lazily in the same way `RunCommand` is, with the same `Command` constructor shape. Begin only applies when no edit is open. Commit and cancel only apply while one is open. I considered putting the buffer logic into `CustomizeName` itself, for example by deferring the write while `IsNameEditable` is true. That would quietly change what every existing binding to `CustomizeName` gets, so the setter keeps writing immediately and only gains the normalisation.

`IsNameEditable` is public and may already be toggled from the view. If I seeded the buffer only in `BeginRename`, a view that sets the flag directly would open an empty buffer, and a later commit would wipe the name. To avoid that, the flag's setter seeds `EditingName` from the current label whenever it turns true. `BeginRename` then just sets the flag. The buffer is seeded before the flag notification is raised, so a text box that appears on that notification already holds the name.

`CommitRename` returns at once when no session is open, so a stray key gesture does nothing. Otherwise it captures the buffer, closes the session and empties the buffer. It only calls `ApplyCustomizeName` when the trimmed text differs from the current label. Confirming an untouched session therefore writes nothing to the atom. An untouched fallback label would be mapped to empty anyway, but skipping the write also avoids a needless `DisplayNameChanged` round trip. `CancelRename` closes the session and empties the buffer without touching the atom.

Sessions also have to end when the atom goes away. `OnClean` already detaches every handler so that a cleaned view model stops reacting. It should also drop any open rename, so a later commit on that instance cannot write into an atom that has moved on. The constructor calls `OnClean` before `_customizeName` is set. At that point the flag is already false and the buffer already empty, so both setters short-circuit and raise nothing. The branch subclass overrides `OnClean` and calls the base, so it gets the same behaviour. `Remove` cancels the session before the base removal and the flow-page removal. This way a half-typed name on a deleted atom is dropped rather than committed.

The comment in `Atom_OnDisplayNameChanged` explains why the field is set directly: the setter would write the fallback translation back into `Atom.CustomizedName`. After the normalisation that reason is no longer accurate, because the fallback maps to an empty custom name. Writing from inside the atom's own change notification is still wrong, though, because it would feed straight back into the event. I reword the comment to give that reason. The handler's behaviour stays the same.

Some edge cases. A null `EditingName` assignment is stored as empty, so commit and trim never see null. A name of only spaces trims to empty and clears the custom name. The setter guard still compares the raw value against `_customizeName`. Setting "Delay" while the label already shows the fallback "Delay" does nothing, which matches what the label shows. Setting "Wait " while the label is "Wait" passes the guard, but only rewrites "Wait".

Callers that read `Atom`, `AtomType`, `Left`, `Top`, `Width` or `Height` are unaffected, since none of those members change. The only difference other code can notice through `CustomizeName` is the trimming and the mapping of empty or default names. The task explicitly asks for both.

A test should pin down several things. Starting a rename copies the shown label into `EditingName`, including the fallback label when there is no custom name. Cancelling leaves `Atom.CustomizedName` untouched. Committing "  Wait2 " stores "Wait2". Committing "" or the translated key stores an empty custom name and shows the translated key. Commit and cancel are no-ops when no session is open. Calling `OnClean` or removing the atom mid-edit leaves the flag false and the model unchanged.

@@ -71,6 +71,7 @@
 		private string _message = string.Empty;
 
 		private bool _isNameEditable;
+		private string _editingName = string.Empty;
 
 		private bool _isLocked;
 		private double[] _lockMargin = new double[4];
@@ -81,6 +82,9 @@
 		private GroupMode _groupMode;
 
 		private ICommand _runCommand;
+		private ICommand _beginRenameCommand;
+		private ICommand _commitRenameCommand;
+		private ICommand _cancelRenameCommand;
 
 		private IThemeManager _themeManager;
 
@@ -117,7 +121,7 @@
 			_name = atom.DisplayName;
 			// An empty CustomizedName falls back to the translated tool key, so the label is never
 			// blank because of a missing custom name.
-			_customizeName = string.IsNullOrEmpty(atom.CustomizedName) ? TranslateHelper.Translate(atom.Tool.Key) : atom.CustomizedName;
+			_customizeName = ResolveCustomizeName();
 			RaisePropertyChanged(nameof(CustomizeName));
 
 			// The order matters: SetAtomGeometry reads AtomType to pick cell sizes and margins,
@@ -179,13 +183,10 @@
 			{
 				if (_customizeName != value)
 				{
-					_customizeName = value;
 					//->显示:只修改当前
-					Atom.CustomizedName = _customizeName;
-					RaisePropertyChanged(nameof(CustomizeName));
-
-					//->refer name -- only show
-					Name = Atom.DisplayName;
+					// The value is trimmed, and an empty name or one equal to the translated tool
+					// key clears the custom name so the label falls back like a freshly loaded atom.
+					ApplyCustomizeName(value);
 				}
 			}
 		}
@@ -455,7 +456,32 @@
 				if (_isNameEditable != value)
 				{
 					_isNameEditable = value;
+
+					// Entering edit mode starts the buffer from the label currently shown, so a
+					// view that sets this flag directly never commits an empty buffer by accident.
+					if (value)
+					{
+						EditingName = _customizeName;
+					}
+
 					RaisePropertyChanged(nameof(IsNameEditable));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text being typed during a rename; it reaches the atom only when the rename is
+		/// committed and is discarded when the rename is cancelled.
+		/// </summary>
+		public string EditingName
+		{
+			get => _editingName;
+			set
+			{
+				if (_editingName != value)
+				{
+					_editingName = value ?? string.Empty;
+					RaisePropertyChanged(nameof(EditingName));
 				}
 			}
 		}
@@ -540,6 +566,46 @@
 			}
 		}
 
+		public ICommand BeginRenameCommand
+		{
+			get
+			{
+				if (_beginRenameCommand == null)
+				{
+					// Only one rename can be open at a time.
+					_beginRenameCommand = new Command("BeginRename", this.BeginRename, null, (obj) => !IsNameEditable);
+				}
+
+				return _beginRenameCommand;
+			}
+		}
+
+		public ICommand CommitRenameCommand
+		{
+			get
+			{
+				if (_commitRenameCommand == null)
+				{
+					_commitRenameCommand = new Command("CommitRename", this.CommitRename, null, (obj) => IsNameEditable);
+				}
+
+				return _commitRenameCommand;
+			}
+		}
+
+		public ICommand CancelRenameCommand
+		{
+			get
+			{
+				if (_cancelRenameCommand == null)
+				{
+					_cancelRenameCommand = new Command("CancelRename", this.CancelRename, null, (obj) => IsNameEditable);
+				}
+
+				return _cancelRenameCommand;
+			}
+		}
+
 		/// <summary>
 		/// Detaches each handler the constructor attached, including the type-specific password,
 		/// online-status and group-mode ones, so a cleaned view model no longer reacts to the atom.
@@ -547,6 +613,9 @@
 		protected override void OnClean()
 		{
             base.OnClean();
+
+			// An open rename ends without writing anything back to the atom.
+			CancelRename(null);
 
             if (_atom != null)
 			{
@@ -589,6 +658,9 @@
 
 		protected override void Remove(object obj)
 		{
+			// A rename still open on the removed atom is dropped rather than committed.
+			CancelRename(null);
+
 			base.Remove(obj);
 
             // After the base removal, the atom itself is removed from the current flow page as a
@@ -780,9 +852,9 @@
 		private void Atom_OnDisplayNameChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			//->customname
-			_customizeName = string.IsNullOrEmpty(Atom.CustomizedName) ? TranslateHelper.Translate(Atom.Tool.Key) : Atom.CustomizedName;
+			_customizeName = ResolveCustomizeName();
 			// The field is set directly instead of through CustomizeName, whose setter would write
-			// the fallback translation back into Atom.CustomizedName.
+			// back into Atom.CustomizedName from inside the atom's own change notification.
 			RaisePropertyChanged(nameof(CustomizeName));
 
 			//->refer name -- only display
@@ -792,6 +864,67 @@
 		private void GroupModule_OnGroupModeChanged(object sender, ValueChangedEventArgs<GroupMode> e)
 		{
 			GroupMode = e.NewValue;
+		}
+
+		/// <summary>
+		/// The label shown for the atom: its custom name, or the translated tool key when the
+		/// custom name is empty.
+		/// </summary>
+		private string ResolveCustomizeName()
+		{
+			return string.IsNullOrEmpty(_atom.CustomizedName) ? TranslateHelper.Translate(_atom.Tool.Key) : _atom.CustomizedName;
+		}
+
+		/// <summary>
+		/// Stores a new custom name on the atom. The value is trimmed; an empty result or one equal
+		/// to the translated tool key is stored as an empty custom name, so the label keeps
+		/// following the tool's translation.
+		/// </summary>
+		private void ApplyCustomizeName(string value)
+		{
+			var trimmed = value?.Trim() ?? string.Empty;
+			if (trimmed == TranslateHelper.Translate(Atom.Tool.Key))
+			{
+				trimmed = string.Empty;
+			}
+
+			Atom.CustomizedName = trimmed;
+			_customizeName = ResolveCustomizeName();
+			RaisePropertyChanged(nameof(CustomizeName));
+
+			//->refer name -- only show
+			Name = Atom.DisplayName;
+		}
+
+		private void BeginRename(object obj)
+		{
+			// The IsNameEditable setter seeds EditingName from the current label.
+			IsNameEditable = true;
+		}
+
+		private void CommitRename(object obj)
+		{
+			if (!IsNameEditable)
+			{
+				return;
+			}
+
+			var editedName = EditingName;
+			IsNameEditable = false;
+			EditingName = string.Empty;
+
+			// Nothing is written when the text is unchanged apart from surrounding spaces, so
+			// confirming an untouched label leaves the atom alone.
+			if ((editedName ?? string.Empty).Trim() != _customizeName)
+			{
+				ApplyCustomizeName(editedName);
+			}
+		}
+
+		private void CancelRename(object obj)
+		{
+			IsNameEditable = false;
+			EditingName = string.Empty;
 		}
 
         #endregion
